In code, the only way to feed the date-time options, numeric options or zero-level flag of a Y axis style from the data context is to build a binding object for the _Source member. Finding out which path is in use means casting that member back. Let each of the three be set and read as a plain path string, through DateTimeScaleOptions_Path, NumericScaleOptions_Path and AlwaysShowZeroLevel_Path. A null path should act like a null source, and a source that is not a simple binding should read as null. Existing members must keep working unchanged.

The style offers each axis property in two forms: the typed member, and a _Source member of type MarkupExtension that goes through GetSource_ and SetSource with the same dependency property. The second form is general, and in markup it reads well enough. In code it is awkward for its likeliest use, a path into the data context. A caller who wants the zero level to follow a view model flag has to construct a Binding, assign it to AlwaysShowZeroLevel_Source, and later cast the MarkupExtension back to Binding and walk through its Path to learn what was set.

I want a third form for the same three properties: a string member ending in _Path beside each _Source member. It should not be a separate store. The getter derives the string from GetSource_ and the setter hands a Binding to SetSource, so path and source are two views of one entry under one key and cannot drift apart. Binding derives from MarkupExtension, so SetSource receives the kind of value that the _Source setters already pass to it. The only new dependency is System.Windows.Data, which is part of WPF.

The alternative would be to widen the _Source members so that they take a string as well, but their type is MarkupExtension and callers may rely on that, so I leave them alone. Methods that take a path would also work, but they could not be used in an object initializer or as an attribute in markup, while the existing members are properties and can. Properties with the same suffix convention, Category and description attribute therefore fit best. The conversion in each direction is identical for all three, so it belongs in two small private static helpers instead of being written out three times.

Null needs a deliberate choice. A Binding built from a null string has no path and binds to the whole data context, which would be a surprising result for a bool flag or for an options object. I map a null path to a null source instead, so assigning null to a _Path member does exactly what assigning null to its _Source member does today, whatever SetSource makes of it. An empty string is different: it is a legitimate path meaning the data context itself, so it still produces a Binding and reads back as an empty string.

Reading has its own cases. The source may be a resource reference, a MultiBinding or absent, and none of those has a single path, so the getter returns null. A Binding created without a path also gives null. The getter reports only the path: a Binding with a converter or an explicit source object still shows its path, and writing the _Path member then replaces that whole Binding with a plain one. That is worth saying in the comment on the first member.

Take the zero-level flag and a path of "Options.ShowZero". Today the caller assigns new Binding("Options.ShowZero") to AlwaysShowZeroLevel_Source, and reading that member presumably gives the Binding back as a MarkupExtension, from which the string has to be dug out. With the new member the caller assigns "Options.ShowZero" to AlwaysShowZeroLevel_Path, SetSource receives an equivalent Binding, and the getter returns "Options.ShowZero". If AlwaysShowZeroLevel_Source holds a DynamicResourceExtension instead, the path reads as null while the source member still goes through GetSource_ as before.

A test should pin the round trip for all three members, check that each uses its own key by setting three different paths on one style, and confirm that the matching _Source member returns a Binding with that path. It should also cover null, the empty string and a non-Binding source. One thing still has to be checked outside these lines: whether anything in the typed style base or in design tooling enumerates members by their suffix, since a new _Path suffix would then need to be known there. The opening comment describes the pairing of members, so it has to mention the new form too.

@@ -2,11 +2,13 @@
  * Exposes the date-time and numeric scale options of AxisY3D and its AlwaysShowZeroLevel flag as
  * typed style members. Each typed member is paired with a MarkupExtension _Source member keyed by
  * the same dependency property. Typed reads call GetValue with the key and typeof(AxisY3D), and
- * typed writes call SetValue. The source forms call GetSource_ and SetSource.
+ * typed writes call SetValue. The source forms call GetSource_ and SetSource. A string _Path
+ * member gives access to the same source as the path of a Binding to the data context.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 namespace DevExpress.Xpf.Charts.TypedStyles {
     public class AxisY3DStyle : Axis3DStyle {
         /// <summary>
@@ -29,6 +31,15 @@
             set { SetSource(AxisY3D.DateTimeScaleOptionsProperty, value); }
         }
         /// <summary>
+        /// The path of the Binding held by DateTimeScaleOptions_Source, or null if the source is not
+        /// a Binding with a path. Setting it replaces the whole source with a plain Binding.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(AxisY3D), "DateTimeScaleOptions")]
+        public string DateTimeScaleOptions_Path {
+            get { return GetSourcePath(GetSource_(AxisY3D.DateTimeScaleOptionsProperty)); }
+            set { SetSource(AxisY3D.DateTimeScaleOptionsProperty, CreatePathSource(value)); }
+        }
+        /// <summary>
         /// Narrowed in the same way to ContinuousNumericScaleOptions, where the X axis style takes
         /// NumericScaleOptionsBase.
         /// </summary>
@@ -41,6 +52,14 @@
         public System.Windows.Markup.MarkupExtension NumericScaleOptions_Source {
             get { return GetSource_(AxisY3D.NumericScaleOptionsProperty); }
             set { SetSource(AxisY3D.NumericScaleOptionsProperty, value); }
+        }
+        /// <summary>
+        /// The path form of NumericScaleOptions_Source.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(AxisY3D), "NumericScaleOptions")]
+        public string NumericScaleOptions_Path {
+            get { return GetSourcePath(GetSource_(AxisY3D.NumericScaleOptionsProperty)); }
+            set { SetSource(AxisY3D.NumericScaleOptionsProperty, CreatePathSource(value)); }
         }
         /// <summary>
         /// Unlike the option members, this is a value type, so the getter yields a bool and never
@@ -56,5 +75,21 @@
             get { return GetSource_(AxisY3D.AlwaysShowZeroLevelProperty); }
             set { SetSource(AxisY3D.AlwaysShowZeroLevelProperty, value); }
         }
+        /// <summary>
+        /// The path form of AlwaysShowZeroLevel_Source.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(AxisY3D), "AlwaysShowZeroLevel")]
+        public string AlwaysShowZeroLevel_Path {
+            get { return GetSourcePath(GetSource_(AxisY3D.AlwaysShowZeroLevelProperty)); }
+            set { SetSource(AxisY3D.AlwaysShowZeroLevelProperty, CreatePathSource(value)); }
+        }
+        // A null path stands for a null source, not for a Binding to the whole data context.
+        static System.Windows.Markup.MarkupExtension CreatePathSource(string path) {
+            return path == null ? null : new Binding(path);
+        }
+        static string GetSourcePath(System.Windows.Markup.MarkupExtension source) {
+            Binding binding = source as Binding;
+            return binding == null || binding.Path == null ? null : binding.Path.Path;
+        }
     }
 }
